The step that copies leftover rows unchanged and the step that applies the fallback value each carry their own copy of the logic that creates the target table or appends to it. The copies have already drifted in small ways, so a later fix could easily reach only one. Have that decision made in one place, with the SQL run and the trace messages staying as they are.

Both places finish the same way. They ask whether the step's target table exists, then either create it from the select or insert into it with an explicit column list, logging the statement first when a debugger is present. Only the select, which branch of the condition comes first and the label in the log text differ: "based on source" in one, "with enrich" in the other. The copies have also begun to diverge. The one that copies rows as they are awaits CreateTable and InsertInto without ConfigureAwait(false), while the fallback one has it on both calls. Each copy also resolves the target name twice per run and, when a debugger is attached, renders the select once for the log and again for the write.

I want a single private method that takes the select, the column list and the label. The existence check belongs inside it, because the choice between creating and appending is exactly what is duplicated; passing in a flag would leave half of the repetition with the callers. The label stays a parameter because it is the one real difference between the two messages, and someone reading a trace needs it to tell the two paths apart. I considered sharing only the logging line, but that would keep both branches in both places and save very little.

Take a source with columns [id, name] and an enrich column city, so the column list is [id, name, city]. If the target is missing, the plain copy today logs "Enrich::TransformStep: CREATE TABLE (based on source): " followed by the select with its line breaks flattened, then calls CreateTable. If the target exists, it logs "INSERT INTO (based on source)" and calls InsertInto with those three columns. With the shared method both cases give the same text and the same call. The fallback path likewise keeps "CREATE TABLE (with enrich)" and "INSERT INTO (with enrich)".

The order of events matters and I keep it: existence check, then log, then write. The line-break replacement must apply only to the logged text, so the SQL handed to the manager stays unflattened. Rendering the select once is safe as long as ToString on the select has no side effects, which is probably so, since the present code already calls it twice whenever it logs. The plain copy gains ConfigureAwait(false) on its writes, which matches the fallback path and changes no result. The column list is still used only for appending, as now.

SqlServerEnrichEtlStepProcessor and SqliteEnrichEtlStepProcessor derive from this class and override PrepareLookup, so a private method leaves them untouched. A test should cover both paths with the target absent and present, checking which manager method is called, the column list passed to InsertInto and the exact log prefix. One more run without a debugger should show that the write still happens.

@@ -201,17 +201,24 @@
             // Union keeps the source's column order and appends the enrich column only if no exact
             // match exists. For example, [id, name] with column city gives [id, name, city].
             string[] columns = allColumns.Union(new[] { EnrichStep.Column }).ToArray();
-            bool targetTableExists = await Manager.ObjectExists(NamingConventions.GetTargetTableName(EnrichStep)).ConfigureAwait(false);
-            if (!targetTableExists)
-            {
-                if (Debugger != null) await Debugger.Log("Enrich::TransformStep: CREATE TABLE (based on source): " + query.ToString(Manager.Syntax).Replace("\r\n", " "), Importance.Trace).ConfigureAwait(false);
-                await Manager.CreateTable(NamingConventions.GetTargetTableName(EnrichStep), query.ToString(Manager.Syntax));
-            }
-            else
-            {
-                if (Debugger != null) await Debugger.Log("Enrich::TransformStep: INSERT INTO (based on source): " + query.ToString(Manager.Syntax).Replace("\r\n", " "), Importance.Trace).ConfigureAwait(false);
-                await Manager.InsertInto(NamingConventions.GetTargetTableName(EnrichStep), columns, query.ToString(Manager.Syntax));
-            }
+            await WriteToTargetTable(query, columns, "based on source").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates the target from the select if the target does not exist, and otherwise appends
+        /// with the given column list. The description only labels the logged statement.
+        /// </summary>
+        private async Task WriteToTargetTable(SqlSelect query, string[] columns, string description)
+        {
+            string? targetTable = NamingConventions.GetTargetTableName(EnrichStep);
+            bool targetTableExists = await Manager.ObjectExists(targetTable).ConfigureAwait(false);
+            string statement = targetTableExists ? "INSERT INTO" : "CREATE TABLE";
+            string sql = query.ToString(Manager.Syntax);
+
+            if (Debugger != null) await Debugger.Log($"Enrich::TransformStep: {statement} ({description}): " + sql.Replace("\r\n", " "), Importance.Trace).ConfigureAwait(false);
+
+            if (targetTableExists) await Manager.InsertInto(targetTable, columns, sql).ConfigureAwait(false);
+            else await Manager.CreateTable(targetTable, sql).ConfigureAwait(false);
         }
 
         #endregion
@@ -280,16 +287,7 @@
 
             // The target may already hold rows matched by earlier lookups; those stay, and these
             // rows are appended.
-            if (await Manager.ObjectExists(NamingConventions.GetTargetTableName(EnrichStep)).ConfigureAwait(false))
-            {
-                if (Debugger != null) await Debugger.Log("Enrich::TransformStep: INSERT INTO (with enrich): " + queryEnrich.ToString(Manager.Syntax).Replace("\r\n", " "), Importance.Trace).ConfigureAwait(false);
-                await Manager.InsertInto(NamingConventions.GetTargetTableName(EnrichStep), columns, queryEnrich.ToString(Manager.Syntax)).ConfigureAwait(false);
-            }
-            else
-            {
-                if (Debugger != null) await Debugger.Log("Enrich::TransformStep: CREATE TABLE (with enrich): " + queryEnrich.ToString(Manager.Syntax).Replace("\r\n", " "), Importance.Trace).ConfigureAwait(false);
-                await Manager.CreateTable(NamingConventions.GetTargetTableName(EnrichStep), queryEnrich.ToString(Manager.Syntax)).ConfigureAwait(false);
-            }
+            await WriteToTargetTable(queryEnrich, columns, "with enrich").ConfigureAwait(false);
         }
 
         #endregion
